Rejected firmware files are hard to diagnose. The messages only say that the file is too small, the lengths do not match or the crc is wrong, without the file or the values compared. Worse, ReadCodeSigBoot accepts a file that ends before the signature and returns 0 or a half-read number as if it were real. Such a file should fail with InvalidFlashFileException, as should any file that ends while it is being read. Every rejection should name the file and give the relevant figures. The existing wording should stay recognisable, and valid files must read as before.

The worst gap is in ReadCodeSigBoot. It allocates 0x134 bytes, calls fs.Read once and ignores the count that comes back, then decodes four bytes at index 0x130. A new array is all zeros, so whatever the file fails to supply is decoded as zero. The caller gets a UInt32 that looks like any other signature and has no way of telling that the file never held one.

Two inputs show it. A 256-byte file ends well before 0x130, so today the method returns 0. A 306-byte file supplies only the bytes at 304 and 305, so today the result is the low half of a signature with a zero upper half, which is arguably worse because it looks plausible. With a length check in front, both throw InvalidFlashFileException. For the first, if it is called boot.bin, the message is "corrupt flash file.... (file is too small: 256 bytes, boot code signature needs at least 308) in boot.bin". A file of exactly 308 bytes holds the whole value and must still be accepted, so the comparison is a plain less-than against data.Length.

The other rejections do throw, but they withhold what they know. The header check compares fs.Length with headerOffset + HEADER_SIZE and then says only "file is too small". A wrong header offset in the settings and a truncated download produce the same sentence. With the numbers in the text, a 200-byte file read at offset 128 reports 200 bytes and a need for more than 244, since the header is 116 bytes. The comparison there is strict, so a file of exactly 244 bytes is refused too. I leave that rule alone and word the message "needs more than" so that it describes the check truthfully.

Verify has the same weakness twice. When fs.Length is below Header.Length, both figures are at hand, and showing them helps to separate a cut-off file from a nonsensical length field read at the wrong place. When the word sum is not zero, the sum itself is thrown away inside the condition. I keep it in a local and print it as eight hex digits, so a file whose words add up to 5 reports 0x00000005 instead of 0. That value alone does not find the bad byte, but it shows whether two failing copies are damaged in the same way.

Ignored read counts also matter in CalcCrc. The loop runs until the stream position equals maxRootFile, and each pass assumes that it received four bytes. If a read ever delivers fewer, the position stops moving in steps of four and can jump past the target. If the file ends early, the read returns nothing, the position stands still and the loop never finishes. Both are improbable for a local file opened with FileShare.Read, but a hang is a poor way to report a bad file, and the fix is the same one the other reads need.

So I want one small helper that fills a given number of bytes, repeats the read while data keeps coming, and throws when a read returns 0. The header read, the boot signature read and both reads in CalcCrc go through it. I could test the return value at each call instead, but that repeats the same condition four times and would treat a legitimate short read as corruption. The framework has a similar method on newer targets, but I would have to check which target this project builds for, and its end-of-stream exception is not the type this class uses for bad files.

The explicit length checks stay in front of the helper although the helper alone would catch a short file. They can state the size that was needed, which is more useful than a position and a count of missing bytes. The helper covers what the checks cannot, namely a file that changes after its length was looked at.

A second helper builds the exception, so the common start of the text and the file name are written once. It takes the name from the stream, which spares CalcCrc and the read helper an extra path parameter. I show only the file name and not the full path, because the text probably ends up in a dialog. The exception is still built from a single string, as it is now.

Compatibility needs some care. The phrases "file is too small", "header length does not match file length" and "crc not correct" all survive, with details added behind them. The present test looks for "crc" in the message and keeps passing. Anything comparing a whole message would break, and that is still to be checked. The same goes for callers of ReadCodeSigBoot, which have to cope with an exception where they used to get a number.

Tests should pin down the boundary of the boot signature: 307 bytes throws, 308 bytes returns the value stored at 0x130. For Read, a short file should produce a message containing its actual size and name, and a flipped byte should still produce one with "crc" plus a non-zero sum. An image whose length is not a multiple of four is worth a case as well, since its tail goes through the new read path.

@@ -3,6 +3,8 @@
  * into Header and then verifies the whole file. The file must be at least Header.Length bytes
  * long, and its 32-bit word sum must be zero. ReadCodeSigBoot reads a separate 32-bit value at a
  * fixed offset without touching Header. Numbers are decoded with BitConverter in host byte order.
+ * A file that is too short or fails a check is reported with an InvalidFlashFileException whose
+ * message holds the values that did not fit and the file name.
  */
 using System;
 using ModbusLib;
@@ -45,11 +47,12 @@
                 if (fs.Length > headerOffset + HEADER_SIZE)
                 { 
                     fs.Position=headerOffset;
-                    fs.Read(data, 0, HEADER_SIZE);
+                    ReadBlock(fs, data, HEADER_SIZE);
                 }
                 else
                 {
-                    throw new InvalidFlashFileException("corrupt flash file.... (file is too small)");
+                    throw CorruptFile(fs, "file is too small: " + fs.Length + " bytes, header at offset "
+                        + headerOffset + " needs more than " + (headerOffset + HEADER_SIZE));
                 }
             }
   
@@ -77,7 +80,13 @@
             // Reads only the first 0x134 bytes and returns the 32-bit value at byte offset 0x130.
             byte[] data = new byte[0x134];
             using FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            fs.Read(data, 0, 0x134);
+            // A shorter file holds no complete signature; the missing bytes must not be taken as 0.
+            if (fs.Length < data.Length)
+            {
+                throw CorruptFile(fs, "file is too small: " + fs.Length
+                    + " bytes, boot code signature needs at least " + data.Length);
+            }
+            ReadBlock(fs, data, data.Length);
             int index = 0x130;
             return ReadU32(data, ref index);
         }
@@ -90,11 +99,14 @@
                 // check.
                 if (fs.Length < Header.Length)
                 {
-                    throw new InvalidFlashFileException("corrupt flash file.... (header length does not match file length)");
-                }
-                if (this.CalcCrc(fs) != 0)
-                {
-                    throw new InvalidFlashFileException("corrupt flash file.... (crc not correct)");
+                    throw CorruptFile(fs, "header length does not match file length: header says "
+                        + Header.Length + " bytes, file has " + fs.Length);
+                }
+                UInt32 checksumme = this.CalcCrc(fs);
+                if (checksumme != 0)
+                {
+                    throw CorruptFile(fs, "crc not correct: word sum is 0x" + checksumme.ToString("X8")
+                        + " instead of 0");
                 }
             }
         }
@@ -114,14 +126,14 @@
 
             while (maxRootFile != fs.Position)
             {
-                fs.Read(data, 0, 4);
+                ReadBlock(fs, data, 4);
                 checksumme += BitConverter.ToUInt32(data, 0);
             }
 
             if (shift > 0)
             {
                 Array.Clear(data, 0, data.Length);
-                fs.Read(data, 0, shift);
+                ReadBlock(fs, data, shift);
                 UInt32 mask = 0;
                 switch (shift)
                 {
@@ -136,6 +148,35 @@
             return checksumme;
         }
 
+        /// <summary>
+        /// Fills the first count bytes of data from the stream's current position. One Read may
+        /// deliver fewer bytes than asked for, so it is repeated until count is reached. A file
+        /// that ends before that is reported as corrupt.
+        /// </summary>
+        private static void ReadBlock(FileStream fs, byte[] data, int count)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int read = fs.Read(data, done, count - done);
+                if (read == 0)
+                {
+                    throw CorruptFile(fs, "unexpected end of file at position " + fs.Position + ": "
+                        + (count - done) + " bytes missing");
+                }
+                done += read;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a file that fails a check: common start, reason, file name.
+        /// </summary>
+        private static InvalidFlashFileException CorruptFile(FileStream fs, string reason)
+        {
+            return new InvalidFlashFileException("corrupt flash file.... (" + reason + ") in "
+                + Path.GetFileName(fs.Name));
+        }
+
         protected UInt32 ReadU32(Byte[] data, ref int idx)
         {
             UInt32 v = BitConverter.ToUInt32(data, idx);
